Retraining from a folder is unreliable and hard to diagnose. retrain always returns true, even when a retraining step fails, so a caller cannot tell that nothing was retrained. The file paths are built by plain string joining, so a data folder or retrain folder given without a trailing separator points at the wrong files. Exceptions from the retraining library or the neural filter escape to the caller. Retraining should work with or without trailing separators and refuse a missing folder up front. retrain should return the real outcome, and callers should be able to read which step failed.

Today `retrain` stops the timer, calls `autoRetrain.neuralFilter_Train_AutoRetrainAndSave(retrainDir)` and then returns true without looking at what came back. The doc comment admits this. `neuralFilter_Train_AutoRetrainAndSave` already reports failure carefully: each step writes a message and returns false. That information is thrown away one level up, so `retrain` is useless as a signal.

The paths inside that method are built by concatenation. The signature file is `f.dataDir + "a1.txt"` and the match file is `foldername+"match.txt"`. Both comments already warn that a trailing separator is required. With a retrain folder of "C:\retrain", the match file becomes "C:\retrainmatch.txt". `File.Exists` is false, and the run ends with "File, C:\retrainmatch.txt Fails!". That happens only after the library AutoRetrain, the source lists and the signature thread have all run. With a data folder of "C:\data", the signature file becomes "C:\dataa1.txt". That path sits beside the folder instead of inside it, while `Directory.Exists(f.dataDir)` still passes.

There is a second gap. The first step, `new ...AutoRetrain(f.richTextBox1)` and `auto.start(foldername)`, runs outside any try block, and so does the last step, `f.script.neuralFilter.retraining(...)`. An exception from either one leaves the method and escapes through `retrain` to the caller. The middle steps are already guarded: `button_Source` catches, and the signature block has its own catch that writes the exception and returns false. So the method's promise that "a failed step writes a message and returns false" holds for the middle steps only.

I want retraining to give one honest outcome. `retrain` returns the boolean from `neuralFilter_Train_AutoRetrainAndSave`. Every failure, whether an explicit check or an exception, becomes a written message plus false. The message of the failing step is also kept, so a caller can show why retraining stopped without scraping the rich text box. I keep it in a new `lastRetrainMessage` field on `AutoRetrain` and expose it read-only as `retrainMessage` on `MainSegmentImageMatchingPC`. It returns null while `autoRetrain` is null. That matters because the `AutoRetrain` constructor can fail partway through, and a property should not throw.

To record the message in one place, I add a small private helper, `retrainFails(message)`. It appends `message + "\n"` to `h80`, stores `message`, and returns false. Every existing `f.h80.appendText("...\n"); return false;` pair in the method becomes `return retrainFails("...")`, so the text written to the log stays exactly the same: "AutoRetraining Fails!", "No Unknown source", "No search source", "Create File, ... Fails!", "File, ... Fails!" and "Retraining Fails!". The signature block's catch currently writes `ea1.ToString() + "\n"`. It now passes `ea1.ToString()` to the helper, which produces the same output. On success the method still writes "Retraining end!". It stores that string as the message and returns true, which is the value `s` held in the old else branch anyway.

For the paths I use `Path.Combine`. Another option would be to append a separator when one is missing, but `Path.Combine` already does exactly that and also copes with either separator character. The one existing construction of this class passes `alert + "data/"` as the data folder. `Path.Combine` on a folder that already ends in "/" just appends the file name, so that caller gets the same "…data/a1.txt" it gets today. For "C:\data" the new result is "C:\data\a1.txt" instead of "C:\dataa1.txt". For "C:\retrain" the match file becomes "C:\retrain\match.txt" instead of "C:\retrainmatch.txt".

The signature path is computed in two places today: `signatureFile` inside the try and `signatureFile1` after it. The two copies could drift apart. I declare `signatureFile` once before the try and assign it inside, then reuse it after the catch. Any path that reaches the code after the try has passed through that assignment, because every early exit inside the try returns. The duplicate disappears, and the check that the file exists really does look at the path that `Thread_Signature` was told to write.

The stale comments have to change with the code. The header describes the signature file as `f.dataDir + "a1.txt"`, and two inline comments say a trailing separator is required. Those now say that `Path.Combine` joins the paths. The doc comments on `retrain` and on `neuralFilter_Train_AutoRetrainAndSave` also change: one now describes returning the real result, the other the new folder check and how exceptions are turned into failures.

I also add a check at the very start: `String.IsNullOrEmpty(foldername) || !Directory.Exists(foldername)` fails with "Folder, <name> Fails!". Right now a missing folder is handed to the library AutoRetrain, and its outcome there is probably just a failed start. Refusing early costs nothing for a folder that exists and gives a precise reason for one that doesn't. I considered also validating `match.txt` up front. I decided against it, because the library AutoRetrain step may well produce that file. The existing comment only says it is not created in this method, so checking it early could reject runs that work today.

The first step is wrapped so that an exception is written out and turned into `s = false`. The existing "AutoRetraining Fails!" path then handles it. The retraining call is wrapped the same way and ends in "Retraining Fails!". I keep the exception text in the log, as the other catches do, and keep the short step message as `lastRetrainMessage`. That way the log keeps its full detail while the property stays readable.

There is one edge case in ordering. With a null `dataDir`, the old code produced "a1.txt" from the concatenation and then failed on `Directory.Exists(null)` with "Create File, a1.txt Fails!". Now `Path.Combine` throws `ArgumentNullException` inside the try. The catch writes it and returns false, and the result is still false, with the exception text in the log and as the message. That change is acceptable for an unusable configuration. The odd `gf4 == null` branch, which writes a message without returning, stays as it is, because it is not part of this problem.

`foldername` itself still goes unchanged to `auto.start` and `button_Source`. Whether the library AutoRetrain treats "C:\retrain" and "C:\retrain\" the same probably needs checking. My change only fixes the paths this class builds itself. `lastRetrainMessage` is reset to null at the start of every run, so a stale message from an earlier run cannot be mistaken for the current one.

The callers of this class use `start`, `stop` and `take5Pictures`. None of them is touched, and `retrain`'s signature is unchanged, so existing code still compiles. Only the return value now means something. A test should pin down that `retrain` returns false and `retrainMessage` reads "Folder, <name> Fails!" for a folder that does not exist. It should check that a folder and data directory given without trailing separators lead to `File.Exists` checks on "<folder>\match.txt" and "<data>\a1.txt". It should cover an exception thrown by `retraining` giving false with the message "Retraining Fails!". And it should cover a successful run returning true with the message "Retraining end!".

@@ -3,8 +3,8 @@
  * MainSegmentImageMatchingPCLow base. Three helper classes share that state through the instance
  * they are given. GetSignature stores an image file's signature in f.script.imageSignature.
  * GetMatch then compares that stored signature with earlier ones, so GetSignature has to run
- * first. AutoRetrain writes signatures to f.dataDir + "a1.txt" and retrains the neural filter with
- * that file and the folder's match.txt.
+ * first. AutoRetrain writes signatures to a1.txt inside f.dataDir and retrains the neural filter
+ * with that file and the folder's match.txt, joining both paths with Path.Combine.
  */
 using Peldador.TransApplet80.NeuralFilter80;
 using Peldador.TransApplet80.GUI;
@@ -97,17 +97,31 @@
             return true;
         }
         /// <summary>
-        /// Stops first and then retrains. It returns true even when
-        /// neuralFilter_Train_AutoRetrainAndSave reports failure, because that result is not
-        /// checked.
+        /// Stops first and then retrains. It returns the result of
+        /// neuralFilter_Train_AutoRetrainAndSave, so false means that one of the retraining steps
+        /// failed; retrainMessage then names that step. Monitoring is not restarted either way.
         /// </summary>
         public bool retrain(string retrainDir)
         {
             this.stop();
 
-            autoRetrain.neuralFilter_Train_AutoRetrainAndSave(retrainDir);
-
-            return true;
+            return autoRetrain.neuralFilter_Train_AutoRetrainAndSave(retrainDir);
+        }
+        /// <summary>
+        /// The message of the last retrain call: "Retraining end!" after success, otherwise the
+        /// message written by the step that failed. It is null before the first retrain, and
+        /// also while autoRetrain is missing.
+        /// </summary>
+        public string retrainMessage
+        {
+            get
+            {
+                if (autoRetrain == null)
+                {
+                    return null;
+                }
+                return autoRetrain.lastRetrainMessage;
+            }
         }
         /// <summary>
         /// Drops the references and disables timer6 before forcing a collection. If the catch runs,
@@ -236,6 +250,11 @@
         internal Peldador.TransApplet80.InputModule80.InputModule inputModuleSource;
         internal GUI_Key guiSource;
         /// <summary>
+        /// The message of the last neuralFilter_Train_AutoRetrainAndSave run. It is reset to null
+        /// when a run starts and holds "Retraining end!" or the failing step's message when it ends.
+        /// </summary>
+        internal string lastRetrainMessage;
+        /// <summary>
         /// If construction throws, inputModuleSource or guiSource may stay null. Later calls then
         /// fail inside their own try blocks and return false.
         /// </summary>
@@ -294,56 +313,81 @@
             }
         }        
         /// <summary>
-        /// Runs four steps in a fixed order: the library AutoRetrain on the folder, the source
-        /// lists, the signature file, and then neural filter retraining. A failed step writes a
-        /// message and returns false, so each later step runs only after the earlier ones succeed.
+        /// Writes message to h80, keeps it as lastRetrainMessage and returns false, so that a
+        /// failed step can end neuralFilter_Train_AutoRetrainAndSave in one line.
+        /// </summary>
+        private bool retrainFails(string message)
+        {
+            f.h80.appendText(message + "\n");
+            lastRetrainMessage = message;
+            return false;
+        }
+        /// <summary>
+        /// Checks the folder, then runs four steps in a fixed order: the library AutoRetrain on the
+        /// folder, the source lists, the signature file, and then neural filter retraining. A
+        /// failed step writes a message, keeps it in lastRetrainMessage and returns false, so each
+        /// later step runs only after the earlier ones succeed. An exception from any step is
+        /// written out and counts as a failure of that step instead of leaving the method.
         /// </summary>
         public bool neuralFilter_Train_AutoRetrainAndSave(string foldername)
         {
-            Peldador.TransApplet80.AutoRetrain.AutoRetrain auto = new Peldador.TransApplet80.AutoRetrain.AutoRetrain(f.richTextBox1);
-            bool s = auto.start(foldername);
+            lastRetrainMessage = null;
+            // A missing folder is refused before the library AutoRetrain is started on it.
+            if (String.IsNullOrEmpty(foldername) || !Directory.Exists(foldername))
+            {
+                return retrainFails("Folder, " + foldername + " Fails!");
+            }
+
+            bool s;
+            try
+            {
+                Peldador.TransApplet80.AutoRetrain.AutoRetrain auto = new Peldador.TransApplet80.AutoRetrain.AutoRetrain(f.richTextBox1);
+                s = auto.start(foldername);
+            }
+            catch (System.Exception ea)
+            {
+                f.h80.appendText(ea + "\n");
+                s = false;
+            }
             if (!s)
             {
-                f.h80.appendText("AutoRetraining Fails!\n");
-                return false;
+                return retrainFails("AutoRetraining Fails!");
             }
 
             s = button_Source(foldername);
             if (!s)
             {
-                f.h80.appendText("AutoRetraining Fails!\n");
-                return false;
+                return retrainFails("AutoRetraining Fails!");
             }//already made source lists object s
 
             bool exist;
+            // Set once inside the try and reused after it, so the retraining step checks the same
+            // path that Thread_Signature writes to.
+            string signatureFile = null;
             try
             {
                 if (guiSource.libraryList == null)
                 {
-                    f.h80.appendText("No Unknown source\n");
-                    return false;
+                    return retrainFails("No Unknown source");
                 }
                 if (guiSource.libraryList.imageAbsoultePath == null)
                 {
-                    f.h80.appendText("No search source\n");
-                    return false;
-                }
-                // The path is built by plain concatenation, so dataDir must end with a separator.
-                // For example, "C:\data\" gives "C:\data\a1.txt", while "C:\data" gives
-                // "C:\dataa1.txt".
-                string signatureFile = f.dataDir + "a1.txt";
+                    return retrainFails("No search source");
+                }
+                // Path.Combine adds a separator only when dataDir lacks one, so "C:\data" and
+                // "C:\data\" both give "C:\data\a1.txt". A null dataDir throws here and ends in
+                // the catch below.
+                signatureFile = Path.Combine(f.dataDir, "a1.txt");
                 // Only the directory is checked here. The file itself is written by
                 // Thread_Signature.
                 exist = Directory.Exists(f.dataDir);
                 if (!exist)
                 {
-                    f.h80.appendText("Create File, "+signatureFile+" Fails!\n");
-                    return false;
+                    return retrainFails("Create File, " + signatureFile + " Fails!");
                 }
                 if (guiSource.libraryList.key0 == null)
                 {
-                    f.h80.appendText("No Unknown source\n");
-                    return false;
+                    return retrainFails("No Unknown source");
                 }
 
                 Thread_Signature gf4 = new Thread_Signature(f);
@@ -359,42 +403,44 @@
             }
             catch (System.Exception ea1)
             {
-                f.h80.appendText(ea1.ToString() + "\n");
-                return false;
-            }
-
-            string signatureFile1 = f.dataDir + "a1.txt";
-            // foldername also needs a trailing separator for this path to land inside the folder.
-            string matchFile = foldername+"match.txt";
-            f.h80.appendText(signatureFile1 + "\n");
+                return retrainFails(ea1.ToString());
+            }
+
+            // Path.Combine puts match.txt inside foldername whether or not it ends with a
+            // separator, so "C:\retrain" gives "C:\retrain\match.txt".
+            string matchFile = Path.Combine(foldername, "match.txt");
+            f.h80.appendText(signatureFile + "\n");
             f.h80.appendText(matchFile + "\n");
             // Both files must exist before retraining. a1.txt comes from the signature step above;
             // match.txt is not created anywhere in this method.
-            exist = File.Exists(signatureFile1);
+            exist = File.Exists(signatureFile);
             if (!exist)
             {
-                f.h80.appendText("File, " + signatureFile1 + " Fails!\n");
-                return false;
+                return retrainFails("File, " + signatureFile + " Fails!");
             }
             exist = File.Exists(matchFile);
             if (!exist)
             {
-                f.h80.appendText("File, " + matchFile + " Fails!\n");
-                return false;
-            }
-            // The retraining result is returned as it is. A true result also writes "Retraining
-            // end!".
-            s = f.script.neuralFilter.retraining(signatureFile1, matchFile);
+                return retrainFails("File, " + matchFile + " Fails!");
+            }
+            // An exception from the neural filter is written out and counts as "Retraining
+            // Fails!". A true result writes "Retraining end!" and keeps it as the message.
+            try
+            {
+                s = f.script.neuralFilter.retraining(signatureFile, matchFile);
+            }
+            catch (System.Exception ea)
+            {
+                f.h80.appendText(ea + "\n");
+                s = false;
+            }
             if (!s)
             {
-                f.h80.appendText("Retraining Fails!\n");
-                return false;
-            }
-            else
-            {
-                f.h80.appendText("Retraining end!\n");
-                return s;
-            }
+                return retrainFails("Retraining Fails!");
+            }
+            f.h80.appendText("Retraining end!\n");
+            lastRetrainMessage = "Retraining end!";
+            return true;
         }
     }
 }
